A player's state holds everything needed to price a build: owned counts, the current price of each resource, and the cards that supply one resource out of several. Yet nothing on the player answers the basic question of what the resources still missing for a given requirement would cost. The either/or cards make this easy to get wrong, since the best use of one depends on the others.

Let a player's state report the lowest gold cost of the resources missing for a list of resource codes, without altering the player. Existing behaviour stays as it is.

The player model already keeps both halves of a price calculation. The header comment says that Duel_PlayerInfo turns arrays of codes into counts and prices in Duel_ResourceBean, and that a gain by one player raises the other's price. What it lacks is the step that uses them together: given a requirement, how much gold does the player need for the part he cannot supply himself? Any code that wants the figure has to take the beans apart slot by slot.

For resources with a fixed yield this is simple arithmetic: required minus owned, never below zero, times the price. The awkward part is tempResource. Each call to AddTempResources appends one bean holding the counts of one card's codes, and Duel_Game feeds it from worth.orResources. I read that name as a choice, so a bean with stone and wood supplies one stone or one wood, not both. This is an inference about the rules, and it is worth confirming, but it also explains why the beans are kept in a list instead of being summed into resource.

Take a player with one stone, a stone price of 4 and a wood price of 2, who holds one stone-or-wood bean and needs {1,1,3}. He is short of one stone and one wood. Today the model stores these facts and gives no answer; a plain sum over the shortage would say 6, which ignores the bean, and adding the bean's counts to the owned ones would say 0, which uses it twice. The right answer is 2, because the bean should stand in for the stone and the wood should be bought. GetTradeCost returns that 2.

The tempting shortcut is to let each bean cover the dearest missing resource it can. That breaks once beans overlap. Suppose one stone at 4 and one wood at 3 are missing, the first bean offers stone or wood, and the second offers only stone. The shortcut spends the first bean on stone, leaves the second with nothing to do, and reports 3. Giving wood to the first and stone to the second costs 0. The result must not depend on the order in which the cards were gained, so I want a real search and not a greedy pass.

The search is a short recursion over tempResource. For each bean it tries every code that the bean offers and that is still missing, lowers that shortage by one, prices the rest, and puts the unit back before trying the next code. When the beans run out, it multiplies what remains by this player's prices. It keeps the smallest total. Since the shortage bean is restored after each branch, one working copy serves the whole search.

I do not need a branch that leaves a usable bean idle. If a bean can cover something missing, using it there is never worse than wasting it: either the unit would have been paid for, or a later bean would have covered it and is now free. Only when a bean matches nothing does the search move on without it. That keeps the branching down to codes that are both offered and missing, which for one card's requirement should be a small number.

A bean can hold a count above one: the comment on AddTempResources gives {1,1,3} as stone 2 and wood 1. The search asks only whether the count is above zero and takes a single unit, so such a bean still covers one stone or one wood. With no stone owned, a stone price of 2 and a requirement of {1,1}, that bean leaves one stone to buy, for a cost of 2. I state the one-unit reading in the comment on the field, because the stored counts alone could suggest otherwise. A bean of zeros from an empty array matches nothing and is passed over.

To walk the five slots by code I need a way from a code to its slot, because the bean exposes them as named fields. Writing the subtraction, the pricing and the branch test five times each would bury the logic. GetInfo on Duel_ResourceBean does that mapping once and returns null for an unknown code, and Duel_Resource.ALL lists the codes to walk. Looping numerically from STONE to SILK would also work, but it would lean on the constants being contiguous, and an explicit list says what is meant. I leave the existing switches alone; rewriting them would be a separate cleanup with its own risk.

Prices come from the resource bean of the player himself, since those are the ones that the other side's gains raise. The prices inside the tempResource beans keep the default of 2 and mean nothing for trading, so the search never reads them. I do not consult resFixedCost either. Duel_Game passes worth.oneResources to AddFixedResources, and a pinned price should already be reflected in resource; that is the one assumption about neighbouring state a test ought to confirm.

The method covers resources only. A card's own gold cost, a free build through a chain, and reductions from develop cards are rules about a particular build, whereas this method receives nothing but an array of codes. Callers can combine the figure with those rules. It also does not compare the result with rGold, so a player who cannot pay still learns how much is needed, which a display probably wants as well.

Nothing that runs today changes. The constant array and the methods are new members, the stored fields keep their names and types, and GetTradeCost writes only to the shortage bean that it creates itself. The screen that calculates build costs probably has its own arithmetic, and moving it over to this method is a later step that should first check that both agree.

Tests should pin the two examples above, including the second with the beans in reverse order, which must also give 0. Beyond those I would cover a requirement met entirely from owned counts, a null requirement, both costing 0, the bean with stone 2 that still covers only one stone, and a price pinned to 1 through AddFixedResources. One more check should call the method twice in a row and assert equal results with unchanged counts in resource and tempResource, since the recursion works by altering and restoring a bean.

@@ -5,6 +5,7 @@
  * from Duel_Resource (1 stone, 2 clay, 3 wood, 4 china, 5 silk), and every switch over resources
  * here uses those same codes. Duel_PlayerInfo turns such arrays into counts and prices in
  * Duel_ResourceBean, and a gain by one player raises the other player's price.
+ * Duel_PlayerInfo.GetTradeCost uses both to price the resources a player is short of.
  * Duel_PlayerInfo.InitData sets starting gold and prices before play. AddDevelopCard and
  * UpdateConflictIndicator reach the Duel_Create_DevelopCard and Duel_Game singletons.
  */
@@ -251,7 +252,8 @@
     public Duel_ResourceBean resFixedCost = new Duel_ResourceBean();
 
     /// <summary>
-    /// One bean per AddTempResources call, each holding the counts of one card's codes.
+    /// One bean per AddTempResources call, each holding the counts of one card's codes. A bean is a
+    /// choice: GetTradeCost takes at most one unit of one resource from each.
     /// </summary>
     public List<Duel_ResourceBean> tempResource = new List<Duel_ResourceBean>();
 
@@ -513,7 +515,8 @@
     /// <summary>
     /// Builds one new bean that counts the codes and appends it as a single entry, so {1,1,3} adds
     /// one bean with stone 2 and wood 1. The prices in that bean keep the default of 2. A null
-    /// array adds nothing, while an empty array adds a bean of zeros.
+    /// array adds nothing, while an empty array adds a bean of zeros, which GetTradeCost passes
+    /// over.
     /// </summary>
     public void AddTempResources(int[] cardTempResources)
     {
@@ -545,6 +548,57 @@
             }
             this.tempResource.Add(duel_ResourceBean);
         }
+    }
+
+    /// <summary>
+    /// Lowest gold cost of the resources this player lacks for needResources, at this player's
+    /// prices. Example: 1 stone owned, stone price 4, wood price 2 and one stone-or-wood bean in
+    /// tempResource; {1,1,3} costs 2, because the bean covers the stone. A null array costs 0.
+    /// Changes nothing on the player.
+    /// </summary>
+    public int GetTradeCost(int[] needResources)
+    {
+        Duel_ResourceBean missing = new Duel_ResourceBean(needResources);
+        foreach (int code in Duel_Resource.ALL)
+        {
+            Duel_ResourceBean.Duel_ResourceInfo info = missing.GetInfo(code);
+            info.resourceNum = System.Math.Max(0, info.resourceNum - this.resource.GetInfo(code).resourceNum);
+        }
+        return this.GetCheapestCost(missing, 0);
+    }
+
+    /// <summary>
+    /// Tries every useful choice for the tempResource beans from tempIndex on. missing is changed
+    /// during the search and is back to its old counts on return.
+    /// </summary>
+    private int GetCheapestCost(Duel_ResourceBean missing, int tempIndex)
+    {
+        if (tempIndex >= this.tempResource.Count)
+        {
+            int total = 0;
+            foreach (int code in Duel_Resource.ALL)
+            {
+                total += missing.GetInfo(code).resourceNum * this.resource.GetInfo(code).resourcePrice;
+            }
+            return total;
+        }
+        int cheapest = -1;
+        foreach (int code in Duel_Resource.ALL)
+        {
+            Duel_ResourceBean.Duel_ResourceInfo info = missing.GetInfo(code);
+            if (info.resourceNum > 0 && this.tempResource[tempIndex].GetInfo(code).resourceNum > 0)
+            {
+                info.resourceNum--;
+                int cost = this.GetCheapestCost(missing, tempIndex + 1);
+                info.resourceNum++;
+                if (cheapest < 0 || cost < cheapest)
+                {
+                    cheapest = cost;
+                }
+            }
+        }
+        // A bean that covers nothing missing is passed over.
+        return (cheapest >= 0) ? cheapest : this.GetCheapestCost(missing, tempIndex + 1);
     }
 
     /// <summary>
@@ -747,6 +801,28 @@
         }
     }
 
+    /// <summary>
+    /// The slot for a Duel_Resource code, or null for a code outside 1 to 5.
+    /// </summary>
+    public Duel_ResourceInfo GetInfo(int code)
+    {
+        switch (code)
+        {
+            case Duel_Resource.STONE:
+                return this.rsStone;
+            case Duel_Resource.CLAY:
+                return this.rsClay;
+            case Duel_Resource.WOOD:
+                return this.rsWood;
+            case Duel_Resource.CHINA:
+                return this.rsChina;
+            case Duel_Resource.SILK:
+                return this.rsSilk;
+            default:
+                return null;
+        }
+    }
+
     public class Duel_ResourceInfo
     {
         /// <summary>
@@ -1035,6 +1111,11 @@
     public const int CHINA = 4;
 
     public const int SILK = 5;
+
+    /// <summary>
+    /// Every code above, for loops over all resources.
+    /// </summary>
+    public static readonly int[] ALL = { STONE, CLAY, WOOD, CHINA, SILK };
 }
 
 
